The split levels of internal connections are always written as absolute z coordinates. If a macro element does not stand at z = 0, the user has to add its elevation to both levels by hand, and redo that whenever the element moves. Users should be able to choose, per set of internal connections, that the levels are measured upwards from the lowest point of the element. The choice is off by default, survives saving, loading and copying, and leaves the exported text and saved project data exactly as they are wherever it is not used.

When list splitting is on, InpString writes MinimalLevel and MaximalLevel straight into the SPLIT_LISTS line, and the split expression on that line is the bare coordinate z. The two numbers are therefore positions in the global model. Nothing on that line relates them to the element the load case belongs to, although the method receives that element as its parameter.

That is fine for a wall printed on the z = 0 plane and awkward for anything else. A user thinks of the levels as heights within the printed part: the first layer boundary, the last one, and the number of levels. If the part sits on a slab or a foundation, the same heights have to be typed in again with the elevation added, and a later move of the part silently leaves the levels pointing at the wrong region.

The information needed to fix this is already used in the same method. For elements with an interface, InpString finds the lowest vertex Z over all outer faces and builds the ground plane there. That value is the natural base for relative levels, and it goes into the same command text without any unit conversion, just as the levels do. So adding it to a stored level mixes no units, and I need no new geometry query.

I make the choice a boolean on the settings object, LevelsFromElementBase, next to SplitLists. The alternative is a free offset length with its own unit string, in the manner of the other lengths. That still leaves the user copying the elevation by hand and still goes stale when the geometry moves, which is the very problem. Changing the z expression is another possibility, but it would rely on what the solver accepts there, whereas shifting two numbers keeps the command in the form it has now.

The stored levels themselves stay untouched; the shift happens only while the text is being built. Rewriting MinimalLevel and MaximalLevel when the option is switched on would lose what the user entered and would shift again on a second export. Both levels get the same offset, so their order and the span between them are preserved, and NumberOfLevels keeps its meaning.

As an example, take an element whose lowest vertex is at z = 1.5, with SplitLists on, levels of 0.048 and 0.24 and 17 levels. At present the line says MIN_LEVEL 0.048 MAX_LEVEL 0.24 NUMBER_OF_LEVELS 17, and both levels lie below the element altogether. With the new option on, it carries 1.548 and 1.74, up to floating point rounding, and still 17. With the option off, it carries 0.048 and 0.24 as before.

An element below the origin works by the same sum. With its lowest vertex at z = -0.3, the same settings give about -0.252 and -0.06, again inside the lower part of the element. For an element whose lowest vertex is at zero, the option makes no difference to the two numbers, so switching it on for a part standing on the ground plane is harmless.

The lowest-vertex expression now has two users, so I move it into a small private method, and the ground plane code calls that too. This keeps the plane and the relative levels at the same height by construction. The SPLIT_LISTS line goes into its own method as well, because the shift would otherwise add more branching to an already long InpString. The vertices are searched only if the option is on or an interface exists, so a plain element without the option does no extra geometry work. An element with no outer faces would make Min throw once the option is on, but an interface already meets that condition today, and a solid without faces is probably not exportable anyway.

Saving needs some care. Serialize writes SplitLists unconditionally, but doing the same for the new flag would alter the saved data of every project, including those that never use it. I write the attribute only when the flag is true. The consequence is that absence now carries a meaning, namely false, and reading has to respect it.

That differs from the rule stated on DeserializeFrom, where a missing attribute leaves the property as it was. If the new flag followed that rule, loading settings saved with the option off into an instance that has it on would leave it on. So the flag is reset to false first and then set from the attribute if one is present and parses. SplitLists and everything after it keep the existing rule, and the comment has to name the exception. Data saved before the option exists has no such attribute and therefore loads as absolute levels, which is what it means today.

The default table gets a false entry, so a new instance behaves as it does now. The copying constructor assigns each property by hand, so it must carry the flag too; otherwise a cloned construction process would quietly fall back to absolute levels. Its comment counts the copied properties and moves from twelve to thirteen. The view model wraps these settings one member at a time, so a checkbox for the option is a separate piece of work there, and whether the base class wants a label for the new property still has to be checked.

Tests should pin the exported line for an element at a non-zero elevation with the option off and on, with and without an interface, and check that the ground plane coordinates do not change. With SplitLists off, the option must not produce any split line. For storage, I want a round trip with the flag on, a check that the attribute is absent when it is off, and a load of data without the attribute into an instance that has the flag set, which must end up false. A copy of an instance with the flag on should export the same text as its source.

@@ -50,7 +50,8 @@
 			{ "SearchRadiusUnit", "cm" },
 			{ "AcceptOutsideElement", 0.2D },
 			{ "AcceptOutsideElementUnit", "cm" },
-			{ "SplitLists", false }
+			{ "SplitLists", false },
+			{ "LevelsFromElementBase", false }
 		};
 
 		/// <summary>
@@ -156,12 +157,13 @@
 			}
 		}
 		/// <summary>
-		/// Copies all twelve property values and units, skips SetDefault and the printer override,
+		/// Copies all thirteen property values and units, skips SetDefault and the printer override,
 		/// and rebuilds the rules and labels for this instance.
 		/// </summary>
 		public AmInternalConnections(AmInternalConnections connections, CloneTypes cloneType)
 		{
 			SplitLists = connections.SplitLists;
+			LevelsFromElementBase = connections.LevelsFromElementBase;
 			MinimalLevel = connections.MinimalLevel;
 			MinimalLevelUnit = connections.MinimalLevelUnit;
 			MaximalLevel = connections.MaximalLevel;
@@ -178,6 +180,12 @@
 		}
 		public bool SplitLists { get; set; }
 		/// <summary>
+		/// When set, MinimalLevel and MaximalLevel are heights above the lowest vertex of the parent
+		/// macro element. Otherwise they are absolute z coordinates. Only the exported text depends
+		/// on it; the stored levels are never shifted.
+		/// </summary>
+		public bool LevelsFromElementBase { get; set; }
+		/// <summary>
 		/// Length properties hold values in default units. Each *Unit string names the unit that
 		/// Serialize converts to and DeserializeFrom converts from.
 		/// </summary>
@@ -226,6 +234,12 @@
 			var attribute = AttributeHelper.GetAttribute<SerializeNameAttribute>(GetType(), true);
 			writer.WriteStartElement(attribute.Name);
 			writer.WriteAttributeString("SplitLists", SplitLists.ToString());
+			// Written only when set, so projects with absolute levels are saved as before.
+			// DeserializeFrom reads a missing attribute as false.
+			if (LevelsFromElementBase)
+			{
+				writer.WriteAttributeString("LevelsFromElementBase", LevelsFromElementBase.ToString());
+			}
 			// Lengths are converted to their user unit and written with invariant formatting, so
 			// the decimal separator does not depend on the current culture.
 			writer.WriteAttributeString("MinimalLevel", UnitsConverter.ConvertToUserUnits(MinimalLevelUnit, MinimalLevel).ToInvariantString());
@@ -243,7 +257,8 @@
 		}
 		/// <summary>
 		/// Every attribute is optional. A missing attribute, or one that TryParse rejects, leaves
-		/// the property as it was, so values set by the constructor survive.
+		/// the property as it was, so values set by the constructor survive. The exception is
+		/// LevelsFromElementBase, which becomes false because Serialize omits it when it is not set.
 		/// </summary>
 		public void DeserializeFrom(XElement element)
 		{
@@ -251,6 +266,13 @@
 			if (attribute != null && ParserHelper.TryParse<bool>(attribute.Value, out var splitListsValue, MessageDisplayType.MLCenter, true))
 			{
 				SplitLists = splitListsValue;
+			}
+
+			LevelsFromElementBase = false;
+			attribute = element.Attribute("LevelsFromElementBase");
+			if (attribute != null && ParserHelper.TryParse<bool>(attribute.Value, out var levelsFromElementBaseValue, MessageDisplayType.MLCenter, true))
+			{
+				LevelsFromElementBase = levelsFromElementBaseValue;
 			}
 
 			// Each unit is read before its value because the conversion back to default units uses
@@ -309,11 +331,41 @@
         #endregion
         #region Model Export
 
+		/// <summary>
+		/// Returns the lowest vertex Z over all outer faces of the element. The ground plane is
+		/// placed at this height, and relative split levels are measured from it.
+		/// </summary>
+		private static double GetLowestVertexZ(GmMacroElementSolid macroElement)
+		{
+			return macroElement.OuterBoundary.Faces.Min(f => f.OuterBoundary.Vertices.Min(v => v.Z));
+		}
+
+		/// <summary>
+		/// Appends the SPLIT_LISTS line. The split expression is the global z, so levels measured
+		/// from the element base are shifted by the height of that base. For example, a level of
+		/// 0.25 in an element whose lowest vertex is at z = 1.5 is written as 1.75.
+		/// </summary>
+		private void AppendSplitLists(StringBuilder sb, GmMacroElementSolid parentMacroElement)
+		{
+			double minLevel = MinimalLevel;
+			double maxLevel = MaximalLevel;
+			if (LevelsFromElementBase)
+			{
+				double baseLevel = GetLowestVertexZ(parentMacroElement);
+				minLevel += baseLevel;
+				maxLevel += baseLevel;
+			}
+
+			sb.FormatAppendLine("   SPLIT_LISTS MIN_LEVEL {0} MAX_LEVEL {1} NUMBER_OF_LEVELS {2} SPLIT_LEVEL_EQN \"z\" EXECUTE",
+				minLevel, maxLevel, NumberOfLevels);
+		}
+
         /// <summary>
         /// Builds the text for one parent macro element. It activates the element's selections and
         /// prepares its element type, then defines a load case tying a slave nodal list to a master
-        /// list. Distance, SearchRadius, AcceptOutsideElement and the levels are written as stored,
-        /// without conversion to user units.
+        /// list. Distance, SearchRadius, AcceptOutsideElement and the levels are written without
+        /// conversion to user units. All are written as stored, except that the levels are shifted
+        /// to the element base when LevelsFromElementBase is set.
         /// </summary>
         public string InpString(GmMacroElementSolid parentMacroElement)
         {
@@ -354,7 +406,7 @@
 				int idVertex1 = InpExport.NewVertexId();
 				int idVertex2 = InpExport.NewVertexId();
 				int idVertex3 = InpExport.NewVertexId();
-				double z = parentMacroElement.OuterBoundary.Faces.Min(f => f.OuterBoundary.Vertices.Min(v => v.Z));
+				double z = GetLowestVertexZ(parentMacroElement);
 				sb.AppendLine("MACRO_JOINT COORDINATES");
 				sb.FormatAppendLine("   {0} 0. 0. {1}", idVertex1, z);
 				sb.FormatAppendLine("   {0} 0. 1. {1}", idVertex2, z);
@@ -414,8 +466,7 @@
 			// the output, as a split along the z expression.
 			if (SplitLists)
 			{
-				sb.FormatAppendLine("   SPLIT_LISTS MIN_LEVEL {0} MAX_LEVEL {1} NUMBER_OF_LEVELS {2} SPLIT_LEVEL_EQN \"z\" EXECUTE",
-					MinimalLevel, MaximalLevel, NumberOfLevels);
+				AppendSplitLists(sb, parentMacroElement);
 			}
 
 			// Every load case ends with these process flags and the closing ";" line.
